Tapping the address or the map in an e-TOLL row only works when the adapter's context is itself the activity. The constructors accept any context. With a themed wrapper around the main activity, the tap is counted but nothing opens. If Google Play Services are also unavailable, the same tap throws an invalid cast exception instead of telling the user what is wrong. Both tap targets should reach the activity inside a wrapped context and behave identically. A Play Services problem should never crash the list, even when no activity can be found.

Both click handlers in GetView do the same work. They record the tap through MobileMeasurement, ask GoogleApiAvailability whether Play Services are usable, and then either open a FragmentCurrentPosition for the row's vehicle or show the Play Services error dialog. The trouble lies in how each branch gets from mContext to an activity.

On the success branch the handler uses a soft cast, mContext as MainActivity, followed by a null-conditional call. On the other branch it uses a hard cast to Android.App.Activity. Neither looks further than the object it was handed. A comment in the address handler even records that the adapter needs an Activity context, yet both constructors declare a plain Context, so the compiler lets any context through and the mismatch only surfaces when somebody taps.

A context that is not an activity but contains one is ordinary on Android. A ContextThemeWrapper used to give a list its own theme is the typical case. Inflating the layout works perfectly well with such a context, so the rows look right and the fault stays hidden until the tap. The vehicle list fragment currently builds this adapter with its Activity, so that path works today and has to keep working in the same way.

Take a row whose IdVehicle is 42 and a context that is a ContextThemeWrapper around MainActivity. With Play Services available, the soft cast in the present lines yields null, the null-conditional call is skipped, and the user sees nothing although the tap has been recorded. With the new lines the wrapper is not an activity, so the search moves to its BaseContext, finds MainActivity, and calls ReplaceFragment with a FragmentCurrentPosition for 42.

Now keep the same wrapper and let the availability check return ServiceMissing. The present lines reach the hard cast and throw InvalidCastException from inside a click handler, which will normally take the app down at the very moment it should be explaining a problem. The new lines pass the activity they found to GetErrorDialog, with the same status and the same request code of 0, and the dialog appears.

The smallest repair would be to swap the hard cast for a soft one. That stops the exception but leaves the user with a dead tap in both branches, so it hides the fault without mending it. Narrowing the constructor parameter to Activity would make the requirement explicit, but it would change a public signature and could stop code that holds a Context from compiling, including the derived ListAdapterSentGeo if it passes one along. Looking through the wrappers keeps the signatures and makes good on what they already promise.

The search is a short loop. It returns the context if that is an activity, otherwise steps to BaseContext if it is a ContextWrapper, and gives up with null when there is nothing left to unwrap. The activity test has to come first, because an Activity is itself a ContextWrapper and unwrapping it would walk straight past the answer. For a plain activity the loop ends on its first pass, so that case gets the very object the casts use now.

There is still the case where no activity exists at all, for instance with an application context. A dialog needs an activity window, so GetErrorDialog is no use there. GoogleApiAvailability offers ShowErrorNotification for exactly this situation, and it accepts any context, so I use it as the last resort. Whether the notification is actually displayed remains subject to the platform's notification settings, but the tap no longer fails on a cast. If Play Services are fine and there is no activity, nothing can host the fragment and the tap does nothing, as it does now.

An activity that is not MainActivity deserves a thought as well. ReplaceFragment is called on MainActivity, so the success branch keeps its soft cast, only applied to the activity that was found. Such a host still gets no navigation, which matches present behaviour, and I would rather state that in a comment than invent another way to navigate. The error dialog works for any activity, as before.

Since the two handlers are the same apart from a blank line and the comment, I want the logic in one private method that takes the vehicle id, with both tap targets calling it. Repairing two copies invites them to drift apart later. The lambdas must still read holder.IdVehicle when the click happens and not when the row is inflated, because the holder is reused for other vehicles. Passing holder.IdVehicle as an argument inside the lambda does precisely that, so the comment above the address handler remains true.

Order matters a little too. The tap is recorded before anything else today, whatever the outcome, and I keep it first so that the usage figures mean the same thing. The availability check also keeps receiving mContext, since it accepts any context and needs no unwrapping. The comment demanding an Activity context becomes false and has to go, and the constructors should say instead which contexts they serve. The class description gains a line on where taps lead, as that is now a defined part of the adapter's behaviour.

A test should pin down the search on its outcomes: an activity gives itself, a wrapper around it gives the same activity, two nested wrappers give it as well, and an application context gives none. On a device, both the address and the map should open the position of the same vehicle from a wrapped MainActivity, and should do so again after the row has been recycled from vehicle 42 to another one. With Play Services unavailable, the wrapped case should show the dialog and the application context should raise no cast exception.

@@ -2,7 +2,8 @@
  * Adapts the base vehicle list adapter to show e-TOLL rows. Update keeps only vehicles with an
  * e-TOLL state and passes the search text to PerformSearch. GetView recycles row views through a
  * ViewHolder kept in the view's Tag. It binds each row from FilteredVehiclesList through the
- * virtual SetContent, which a subclass can override to show another state.
+ * virtual SetContent, which a subclass can override to show another state. Tapping the address or
+ * the map of a row opens the vehicle's position in the activity that the context is or wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 {
     public class ListAdapterEtoll : ListAdapterVehicles
     {
+        /// <summary>
+        /// The context may be an activity or a wrapper around one, such as a themed context. Row
+        /// taps look for the activity inside it.
+        /// </summary>
         public ListAdapterEtoll(Context ctx, List<VehicleLisObject> vehicles, IList<IFilter<VehicleLisObject>> filters = null) : base(ctx, vehicles, filters)
         {
         }
 
+        /// <summary>
+        /// Accepts the same kinds of context as the constructor that takes vehicles.
+        /// </summary>
         public ListAdapterEtoll(Context ctx, IList<IFilter<VehicleLisObject>> filters = null) : base(ctx, filters)
         {
         }
@@ -56,36 +64,9 @@
                 // The handler captures the holder rather than the vehicle, so it reads
                 // holder.IdVehicle at click time. A recycled row therefore navigates to the
                 // vehicle it currently shows.
-                holder.AddressTextView.Click += (sender, e) =>
-                {
-                    MobileMeasurement.VehiclePosiotionClick();
-                    int status = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(mContext);
-                    if (status == Android.Gms.Common.ConnectionResult.Success)
-                    {
-                        (mContext as MainActivity)?.ReplaceFragment(new FragmentCurrentPosition(holder.IdVehicle));
-                    }
-                    else // Google Play Services are not available
-                    {
-                        // mContext is cast to Activity for the error dialog, so this adapter needs
-                        // an Activity context.
-                        Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog((Android.App.Activity)mContext, status, 0).Show();
-                    }
-                };
+                holder.AddressTextView.Click += (sender, e) => ShowVehiclePosition(holder.IdVehicle);
 
-                holder.MapImageView.Click += (sender, e) =>
-                {
-                    MobileMeasurement.VehiclePosiotionClick();
-
-                    int status = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(mContext);
-                    if (status == Android.Gms.Common.ConnectionResult.Success)
-                    {
-                        (mContext as MainActivity)?.ReplaceFragment(new FragmentCurrentPosition(holder.IdVehicle));
-                    }
-                    else // Google Play Services are not available
-                    {
-                        Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog((Android.App.Activity)mContext, status, 0).Show();
-                    }
-                };
+                holder.MapImageView.Click += (sender, e) => ShowVehiclePosition(holder.IdVehicle);
 
                 // Storing the holder in Tag is what lets the else branch reuse it. A recycled row
                 // without this Tag would fail the cast.
@@ -108,6 +89,34 @@
             SetContent(holder, vehicle);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Opens the position of the given vehicle, or tells the user what is wrong with Google
+        /// Play Services. The address and the map of a row both lead here.
+        /// </summary>
+        private void ShowVehiclePosition(int idVehicle)
+        {
+            MobileMeasurement.VehiclePosiotionClick();
+
+            var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+            int status = availability.IsGooglePlayServicesAvailable(mContext);
+            Android.App.Activity activity = FindActivity(mContext);
+
+            if (status == Android.Gms.Common.ConnectionResult.Success)
+            {
+                // Only MainActivity can swap fragments. Under any other host the tap does nothing.
+                (activity as MainActivity)?.ReplaceFragment(new FragmentCurrentPosition(idVehicle));
+            }
+            else if (activity != null) // Google Play Services are not available
+            {
+                availability.GetErrorDialog(activity, status, 0).Show();
+            }
+            else
+            {
+                // A dialog needs an activity, a notification can be raised from any context.
+                availability.ShowErrorNotification(mContext, status);
+            }
         }
 
         /// <summary>
@@ -143,6 +152,25 @@
             PerformSearch(search);
         }
 
+        /// <summary>
+        /// Returns the activity that the context is or wraps, or null when there is none.
+        /// </summary>
+        private static Android.App.Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                // An activity is a ContextWrapper too, so this check comes before unwrapping.
+                if (context is Android.App.Activity activity)
+                {
+                    return activity;
+                }
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
         protected class ViewHolder : Java.Lang.Object
         {
             /// <summary>
